Completing a sync inbox entry accepts any voucher of the company, even one that another saved entry already points to, so two branch references can silently share one voucher. Let a caller ask, per request, for such a voucher to be refused with a conflict naming the voucher and the reference that holds it. Requests that do not ask must behave as they do now.

The handler's last guard before writing looks only at the inbox entry: if its status is Saved, it throws a ConflictException saying the reference was already saved. Otherwise the code goes straight to MarkSaved with the voucher's id and number. Nothing at that point asks the opposite question, whether the voucher is already taken by some other entry. Picking the wrong voucher from a list is therefore enough to tie two references to one voucher, and the call still succeeds.

I don't want to make the refusal unconditional. Several references settled by one consolidated voucher may be legitimate, and a call that succeeds today must not start failing. So the command gets a trailing RequireUnlinkedVoucher parameter that defaults to false. The controller builds the command from companyId, inboxId and request.VoucherId, so it keeps compiling and keeps its result; exposing the choice over HTTP is a separate step there. A trailing parameter does alter the record's deconstruction, which probably nobody uses, and it matches how the other inputs are declared.

The check belongs right after the guard on Saved entries and before MarkSaved. By then the entry is known to be unsaved, so the extra query runs only when a link is about to be written, and a repeat call for an already saved entry keeps its true result whatever the flag says. The query is filtered by company, leaves out the entry itself, and counts only entries whose status is Saved and whose ErpVoucherId is the chosen voucher. I project the reference number into an anonymous object, so that finding no row is distinct from finding a row whose reference is empty. Reusing ConflictException keeps this the same sort of failure as the neighbouring guard.

Take entry R-2, not yet saved, and voucher V-10, which entry R-1 of the same company is already saved with. Under the present lines, R-2 is marked saved with V-10 and the handler returns true. With the flag left at false, that stays so. With the flag true, the handler throws "Voucher V-10 is already linked to reference R-1." and R-2 is left untouched, because the throw comes before both MarkSaved and SaveChangesAsync. If no saved entry holds V-10, the flag changes nothing and R-2 is saved.

Tests should pin down both flag values for a shared voucher, the free voucher with the flag on, and a holder belonging to another company, which must not block. A repeat call with the flag on should also still return true. One limit remains: two simultaneous requests for different entries can both pass the check before either saves. Closing that would take a database constraint, which would also forbid the sharing that stays allowed by default, so I accept it for an opt-in safeguard.

@@ -13,10 +13,15 @@
 
 namespace BranoRel.Application.Features.BranchSync.Inbox;
 
+// RequireUnlinkedVoucher is opt-in. When true, a voucher that another saved inbox entry of the
+// company already points to is refused with ConflictException. When false, several entries may
+// share one voucher. A repeat call for an entry already saved with the same voucher returns true
+// either way.
 public record CompleteSyncInboxVoucherCommand(
     Guid CompanyId,
     Guid InboxId,
-    Guid VoucherId) : IRequest<bool>, ICompanyScopedRequest;
+    Guid VoucherId,
+    bool RequireUnlinkedVoucher = false) : IRequest<bool>, ICompanyScopedRequest;
 
 public class CompleteSyncInboxVoucherCommandHandler : IRequestHandler<CompleteSyncInboxVoucherCommand, bool>
 {
@@ -47,6 +52,23 @@
         if (inbox.Status == SyncInboxStatus.Saved)
             throw new ConflictException($"Reference {inbox.ReferenceNumber} was already saved as voucher {inbox.ErpVoucherNumber}.");
 
+        // Saved entries never get this far, so the lookup runs only when a new link is about to
+        // be written.
+        if (request.RequireUnlinkedVoucher)
+        {
+            var holder = await _db.SyncInboxVouchers
+                .AsNoTracking()
+                .Where(v => v.CompanyId == request.CompanyId
+                    && v.Id != request.InboxId
+                    && v.Status == SyncInboxStatus.Saved
+                    && v.ErpVoucherId == request.VoucherId)
+                .Select(v => new { v.ReferenceNumber })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (holder is not null)
+                throw new ConflictException($"Voucher {voucher.VoucherNumber} is already linked to reference {holder.ReferenceNumber}.");
+        }
+
         inbox.MarkSaved(voucher.Id, voucher.VoucherNumber);
         await _db.SaveChangesAsync(cancellationToken);
         return true;
